The top bar has "plus" markers next to the money and gold balances, but they never light up. The bar only ever switches them off. After a purchase or reward, a window refreshes the balances and the number just changes silently. The bar should light the matching marker when a balance goes up while it is on screen, so players notice what they gained. Opening the bar again should clear the markers.

Today `refreshMoneyAndGold` only writes `GameData.currentMoney` and `GameData.currentGold` into the two labels. The `moneyplus` and `goldplus` objects are touched in one place only: `show` calls `SetActive(false)` on both after activating the whole hierarchy. So the markers exist in the prefab but can never be seen. Popup windows already call `refreshMoneyAndGold` on the shared instance after a purchase. That call is the natural moment to signal a gain, but the bar keeps no record of what it showed before, so it cannot tell a rise from a fall or from no change.

I want the bar to remember the balances it last wrote to the labels. On each refresh it compares the new values with them. A money value higher than the remembered one lights `moneyplus`, and a higher gold value lights `goldplus`. A separate flag marks whether anything has been shown yet. Without it, the very first refresh after the bar is created would compare against zero and light each marker whose balance is above zero. A fall in a balance, such as spending in a store, lights nothing. A marker that is already lit stays lit until the next `show`, because a later small purchase should not hide the earlier gain. I keep the comparison inside `refreshMoneyAndGold` rather than adding a separate call for windows to make. The existing callers then get the feature without change, and the labels and markers always come from the same numbers.

`show` already calls `refreshMoneyAndGold` and then turns both markers off. That order does what I want: opening or re-opening the bar starts it clean even if the balance changed while it was hidden, and the remembered balances still update. Only the comment there needs to mention that a fresh show starts with the markers off. The stored values are plain ints, on the assumption that the two balances are probably ints too; the labels already print them with `+ ""`, which fits numeric fields.

Take money at 1200 and gold at 7 when the bar is shown. Both labels read those values and both markers are off, before and after the change. Now a purchase adds 500 money, and the popup calls `refreshMoneyAndGold`. With the present lines the money label reads 1700 and nothing else happens. With the new lines the label reads 1700 and `moneyplus` becomes active, while `goldplus` stays off because gold is still 7. If the player then spends down to 1500, the label reads 1500, no new marker lights, and `moneyplus` stays on until the bar is shown again.

A test should pin down four things. After `show`, `moneyplus` is still inactive, which is the existing check. After raising the money and calling refresh, `moneyplus` is active and `goldplus` is not. After lowering a balance, no marker turns on. After calling `show` again, both markers are off.

@@ -42,6 +42,13 @@
 
     public GameObject goldplus;
 
+    // Balances last written to the labels, so a refresh can tell when one has gone up.
+    int shownMoney;
+
+    int shownGold;
+
+    bool balancesShown;
+
     void Awake()
     {
         instance = this;
@@ -125,7 +132,7 @@
         transform.parent = UIControlInMainMenu.instance.transform;
         normaliseScale();
         // Activating the whole hierarchy also turns on the plus markers, so they are switched off
-        // again at the end.
+        // again at the end; a fresh show always starts with no gain marked.
         gameObject.SetActiveRecursively(true);
         showIcon();
         showAchievementHint();
@@ -136,8 +143,25 @@
 
     public void refreshMoneyAndGold()
     {
+        // A balance that rose since the last refresh lights its plus marker; a marker stays lit
+        // until the next show, and a falling balance lights nothing.
+        bool moneyRose = balancesShown && GameData.currentMoney > shownMoney;
+        bool goldRose = balancesShown && GameData.currentGold > shownGold;
+        shownMoney = GameData.currentMoney;
+        shownGold = GameData.currentGold;
+        balancesShown = true;
+
         moneyValue.text = GameData.currentMoney + "";
         goldValue.text = GameData.currentGold + "";
+
+        if (moneyRose)
+        {
+            moneyplus.SetActive(true);
+        }
+        if (goldRose)
+        {
+            goldplus.SetActive(true);
+        }
     }
 
     public void hide()
